The quarry panel shows hourly output only as a finished total, so players cannot tell how much comes from the building and how much from the city's speed percentage. Show the signed difference in brackets after the total, and leave the figure as is when there is none.

The hourly figure is `growth` multiplied by `percent`, plus 0.5, cast to an int and written to the HourlyRender NumTxt with N0. Both inputs are known at that point, but only their product reaches the screen. A player looking at 250 cannot tell whether the quarry yields that by itself or yields 200 with a speed of 1.25 on top, which probably matters when weighing an upgrade against a speed boost.

I take the bonus as the rounded total minus `growth`, not as `growth * (percent - 1)` rounded separately. Two separate roundings could disagree by one, and then the bracketed number would not add up with the total beside it. Printing the raw percentage would be another option, but the player would still have to work out the amount. A signed number in brackets also needs no new localised text. The string is built right after the rounding, where its inputs are, and the N0 remark moves there with the formatting.

With `growth` 200 and `source1_speed_percent` 12500, the panel shows "250" today and will show "250 (+50)". With 8000 it goes from "160" to "160 (-40)"; N0 supplies the minus itself, so only the plus has to be written by hand. At 10000 the bonus is zero and the text stays "200". A small value such as 3 at 11000 gives 3.8 after the added half, truncates to 3, and correctly shows no bonus. Thousands are grouped in both numbers.

A speed value of 0 will read "0 (-200)", which is consistent with the total of 0 shown now. The arithmetic is in float, so a `growth` above roughly eight million could show a stray difference of one at 10000; quarry outputs are probably far below that. The longer string also needs a check against the width of NumTxt in the prefab. A test should pin the positive, negative and zero cases, plus the small one where rounding swallows the bonus.

@@ -72,10 +72,22 @@
 		float num = growth * percent;
 		num += 0.5f;
 
+		int hourly = (int)(num);
+		// Taken from the rounded total, so that growth plus bonus always equals the number shown.
+		int bonus = hourly - growth;
+
+		// N0 formats with group separators and no decimals in the current culture.
+		string hourlyTxt = hourly.ToString("N0");
+		// The part due to the city's speed percent follows in brackets, e.g. "250 (+50)". N0 writes
+		// the minus sign by itself, only the plus has to be added.
+		if(bonus != 0){
+			string sign = bonus > 0 ? "+" : "";
+			hourlyTxt += " (" + sign + bonus.ToString("N0") + ")";
+		}
+
 		transform.Find("QuarryInterface/ContentListMask/ContentList/DetailTxt").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(this.data .advancedVO.id).functips;
 		transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/title").GetComponent<Text>().text = LM.getText("Building@ResourceName1");
-		// N0 formats with group separators and no decimals in the current culture.
-		transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = ((int)(num)).ToString("N0");
+		transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/HourlyRender/NumTxt").GetComponent<Text>().text = hourlyTxt;
 		// The capacity title is a text template filled with the resource-1 name.
 		LM.setText(transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/title").GetComponent<Text>(), "Building@ResourceName3", LM.getText("com@ResourceName1"));
 		transform.Find("QuarryInterface/ContentListMask/ContentList/RenderList/List/CapacityRender/NumTxt").GetComponent<Text>().text = cityCount.source1_max.ToString("N0");
